The Extremes component always ranks text with a case-sensitive comparison. As a result, "Banana" counts as lower than "apple", because capital letters sort before all lowercase ones. Anyone finding the alphabetical first and last of a set of names gets results that depend on capitalisation rather than on the letters.

I would like an option on the component's right-click menu to ignore letter case when comparing text. It should be off by default so existing definitions keep their results. It should be saved with the document and undoable, and the component should show when it is on. Numbers, booleans and vectors must behave exactly as today.

The text branch of SolveInstance seeds min and max from the first item's QC_Text and then walks the rest. It replaces min when Operators.CompareString(test, min, false) is below zero and max when CompareString(test, max, false) is above zero. The comment next to it says that a false third argument gives a case-sensitive comparison, and that ties keep the earlier item. As I understand the VisualBasic runtime, the false flag means a binary, ordinal comparison by character code. That ordering puts every uppercase letter before every lowercase one.

For the inputs A = "apple" and B = "Banana", the current lines give V- = "Banana" and V+ = "apple". 'B' has a lower code than 'a'. Most people reading the output would expect the opposite: "apple" as the minimum and "Banana" as the maximum. The component offers no way to get that. The only workaround is to normalise case upstream, and that also changes the strings that come out.

The fix is small because CompareString already takes the switch I need. When its third argument is true, it does a text comparison that ignores case, and I believe it uses the current culture's rules. So I only have to pass a stored boolean instead of the literal false. The items themselves are never altered, so the outputs remain the original strings with their original capitalisation. With the option on, the example above gives V- = "apple" and V+ = "Banana".

I considered upper-casing both strings before comparing. But then either the outputs would be upper-cased, or I would need to keep the originals alongside the keys. CompareString's flag avoids both problems.

I also ruled out exposing the choice as an input parameter. The inputs on this component are a user-variable list of values to compare. CreateParameter hands out letter nicknames, and VariableParameterMaintenance forces every input's description to "Value for comparison" and marks it optional. A boolean control input would be swept up by that maintenance and counted as a value in the loop over Params.Input. A menu toggle fits the existing structure without disturbing it.

The default has to stay case-sensitive. Switching the default would silently change the results of every existing definition that compares mixed-case text. So the new field m_ignorecase starts false in the constructor, next to m_textcastwarning. Unlike m_textcastwarning, it is never reset at iteration 0, because it is a user setting and not per-solution state.

For the menu, I override AppendAdditionalComponentMenuItems and add one checked item through Menu_AppendItem, with a short tooltip. Its click handler calls RecordUndoEvent before flipping the flag so the toggle can be undone, then refreshes the message and calls ExpireSolution(true) so the outputs update immediately. The component's Message shows "Ignore case" while the option is on and is cleared otherwise. That way a definition does not hide a non-default ranking rule.

Persistence goes through Write and Read overrides that chain to the base implementations. Write stores one boolean under "IgnoreCase". Read first clears it and only reads it back when reader.ItemExists reports the key. Documents saved before this option existed have no such key, so they load with the flag false and behave exactly as they do now. Nothing already in the stored data changes meaning; the change only adds one optional item. Read also refreshes the message so a reopened document shows the state straight away.

The option only affects the text case of the switch on type. The boolean, integer, number and vector branches never look at the flag, and their seeding, Math.Min and Math.Max calls and length comparisons stay as they are. CompareTypes is unaffected too. Mixed inputs that CompareTypes promotes to text still raise the same single warning per solution. Their QC_Text forms are then compared with the chosen rule. Digits and punctuation have no case, so for purely numeric text the option changes nothing.

Ties need some thought. With case ignored, "Apple" and "apple" compare equal. The strict < and > tests mean neither replaces the other, so whichever came first stays as both min and max. That matches the existing tie rule for text and vectors. I say so in the comment beside the comparison, and I correct that comment so it no longer describes the third argument as always false. Culture-aware comparison may also treat some accented or width variants differently from the ordinal order. That is probably what someone asking to ignore case wants, but it is worth remembering if results across machines with different cultures ever need to match byte for byte.

The new calls all come from libraries the file already builds against. ToolStripDropDown lives in System.Windows.Forms, which Grasshopper's menu API already uses. GH_IWriter and GH_IReader come from GH_IO.Serialization, which ships with Grasshopper. Both namespaces need using directives. I also extend the header comment, which describes the component's behaviour, with one sentence about the option, so the summary stays true.

A test should pin down several things. With the option off, "apple" and "Banana" give V- "Banana" and V+ "apple", as today; with it on, they give "apple" and "Banana". With it on, "Apple" followed by "apple" returns "Apple" for both outputs. Numeric inputs give identical results either way. A component written with the flag set reads back with the flag set and the message showing. A document with no "IgnoreCase" item reads back with the flag cleared.

@@ -5,10 +5,13 @@
  * numbers, and any text turns everything into text. It then scans the items using the rule for
  * that type. m_textcastwarning is shared between SolveInstance and CompareTypes so the text
  * warning appears once per solution. The variable-parameter methods let inputs be added and
- * removed; each new input gets a unique letter nickname.
+ * removed; each new input gets a unique letter nickname. A menu option, stored with the document,
+ * makes text ranking ignore letter case; it has no effect on the other types.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -26,9 +29,17 @@
         /// </summary>
         private bool m_textcastwarning;
 
+        /// <summary>
+        /// When set, text items are ranked without regard to letter case. It is toggled from the
+        /// component menu and stored with the document; it has no effect on booleans, integers,
+        /// numbers or vectors. Unlike m_textcastwarning it is never reset between solutions.
+        /// </summary>
+        private bool m_ignorecase;
+
         public Component_Extremes() : base("Extremes", "Extrz", "Find the extremes in a list of values", "Maths", "Util")
         {
             m_textcastwarning = false;
+            m_ignorecase = false;
         }
 
         protected override System.Drawing.Bitmap Icon => My.Resources.Resources.Extremes_24x24;
@@ -36,6 +47,28 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
 
         public override Guid ComponentGuid => new Guid("{37084B3F-2B66-4f3a-9737-80D0B0B7F0CB}");
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            var item = Menu_AppendItem(menu, "Ignore case", Menu_IgnoreCaseClicked, true, m_ignorecase);
+            item.ToolTipText = "Rank text values without regard to upper and lower case";
+        }
+
+        private void Menu_IgnoreCaseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore case");
+            m_ignorecase = !m_ignorecase;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows on the component when text is ranked case-insensitively, and clears otherwise.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = m_ignorecase ? "Ignore case" : null;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -187,10 +220,12 @@
                         {
                             string test = objectlist[i].QC_Text();
                             // With the third argument false, CompareString does a case-sensitive
-                            // comparison. Ties keep the earlier item.
-                            if (Operators.CompareString(test, min, false) < 0)
+                            // comparison; when m_ignorecase is set it passes true and letter case
+                            // is ignored. Ties keep the earlier item, so with case ignored "Apple"
+                            // followed by "apple" yields "Apple" for both outputs.
+                            if (Operators.CompareString(test, min, m_ignorecase) < 0)
                                 min = test;
-                            if (Operators.CompareString(test, max, false) > 0)
+                            if (Operators.CompareString(test, max, m_ignorecase) > 0)
                                 max = test;
                         }
 
@@ -350,5 +385,27 @@
                 p.Optional = true;
             }
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("IgnoreCase", m_ignorecase);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Documents saved before the option existed have no IgnoreCase item and keep the
+        /// case-sensitive default.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            m_ignorecase = false;
+            if (reader.ItemExists("IgnoreCase"))
+            {
+                m_ignorecase = reader.GetBoolean("IgnoreCase");
+            }
+
+            UpdateMessage();
+            return base.Read(reader);
+        }
     }
 }
